SampleCameraControl can display a camera that its Subject does not name. When Subject changes to an unknown name, or to a component that is not a SampleCamera, the previous camera's settings stay on screen and no error is reported, so an operator may act on the wrong camera. The control also keeps its camera subscription after it leaves the page, and never retries a failed lookup.

It should show only the camera Subject names, report a name without a match through ErrorMessage, hold a camera only while in use, retry when loaded, and publish HasCamera.

The control turns its Subject string into a CameraEditorViewModel and makes that view model its DataContext. The present UpdateFromSubject only acts when Register.GetComponent returns something that casts to SampleCamera. In the other two cases, no component or a component of another type, it falls through both conditions and leaves everything as it was. The comment above the lookup says so openly: the previous DataContext stays and no error is set.

That is harmless for the first lookup, because the constructor has installed an empty view model. It is wrong for every later one. Suppose Subject is "Cam1", which resolves, and a binding then sets it to "Cam2", which is not registered. Under the present lines the lookup gives null, _viewModel still wraps Cam1 and stays subscribed to it, and ErrorMessage is null because the setter has just cleared it. Subject reads "Cam2" while the settings on screen belong to Cam1, and HasError is false.

With the new lines the same sequence first puts an empty view model in place and unsubscribes the one for Cam1. The lookup then fails, and ErrorMessage becomes "No SampleCamera named 'Cam2' was found." HasError follows from that text, and HasCamera is false. If "Cam2" names some other kind of component, the result is the same, because the cast yields null in both cases. One message is enough here, since the remedy for the page author is the same: pick a SampleCamera.

The second gap is lifetime. The only present call to UnsubscribeFromEvents is made when another camera replaces the current one. When the element is taken off its page, nothing detaches the view model, so the camera probably keeps it, and possibly the control through its bindings, reachable for as long as the camera lives. A page that is opened repeatedly could gather such view models. The natural place to let go is the Unloaded event, with Loaded as its counterpart.

Loaded also closes a third gap. Subject is a saved property, so it is probably restored while the page is being built. If the camera is not registered yet at that moment, the present code never looks again. A retry on Loaded whenever _viewModel is null covers this, and it is also exactly what a control needs when it returns to the page after being unloaded. If the setter has already found the camera before the first Loaded, _viewModel is set and the handler leaves it alone, so there is no second subscription.

I considered doing all lookups only on Loaded, which would make the lifetime rule simpler. That would delay the camera for code that sets Subject on an element that has not been loaded yet, and such code gets the view model immediately today. So I keep the eager lookup and only block it between Unloaded and the next Loaded. This is why the flag is _isUnloaded and starts as false, instead of a check of IsLoaded, which would also be false before the first load.

The flag matters for bindings. A bound Subject may still change while the element is off the page. Without the flag, that assignment would attach a new camera, and no further Unloaded event would come to release it. With it, the setter stores the name, clears the error, shows the empty view model and stops there. The next Loaded event finds _viewModel null and looks up the stored name.

Both handlers go through the setter by assigning Subject its own current value. It looks slightly unusual, but the setter already holds the try block, and an exception from the register or from unsubscribing must not escape from a WPF event handler. Repeating that handling in two more places would be worse. On Unloaded the assignment runs with the flag set, so it only releases. A visible consequence is that ErrorMessage is null while the element is off the page, and it returns after loading if the name still has no match.

Swapping view models belongs in one method, ShowViewModel, because three things must change together: the field, the DataContext and the HasCamera notification. It makes the swap before it unsubscribes the old view model. If UnsubscribeFromEvents throws, the stale camera is already gone from the screen, and the exception reaches the setter's catch. The new view model is subscribed before it is shown, so a failure in SubscribeToEvents leaves the empty one displayed and HasCamera false. Going from one valid camera to another now passes through the empty view model, but both switches happen within the same setter call, so nothing should be drawn in between.

An empty Subject needs its own rule now that a missing match is an error. Clearing the source is a legitimate choice and should not turn HasError on, so a null or empty name returns before the register is asked. HasCamera exists because of this case as well: with no error and only fallback values showing, a page script otherwise has no way to tell whether the values are live. It is computed from _viewModel in the same way that HasError is computed from ErrorMessage.

UpdateFromSubject keeps its name and its string parameter, and the setter remains the one place in these lines that calls it. The visible difference for existing pages is that an unmatched name now produces an error where it used to be silent. A page that shows ErrorMessage will display that text, which is the point of the change. The header comment and the comment on storing the value have to describe the new behaviour too.

Tests should pin down the transitions rather than the single lookup. Going from a valid name to an unknown one must release the old camera, show fallback values and set the message. Going to an empty name must do the same without a message. Raising Unloaded must leave no subscription, and setting Subject before the next Loaded must not create one. Raising Loaded twice in a row must leave exactly one subscription. Finally, a camera registered after Subject was set must appear on Loaded, with HasError back to false.

@@ -1,9 +1,10 @@
 /*
  * An HMI element that shows a SampleCamera's settings. Its saved, bindable Subject string names a
  * component. That component is looked up in the register and wrapped in a new subscribed
- * CameraEditorViewModel, which becomes the DataContext. Until a matching camera is found, an empty
- * view model supplies the fallback values. Exceptions raised during the lookup are logged and
- * exposed through ErrorMessage and HasError.
+ * CameraEditorViewModel, which becomes the DataContext. While HasCamera is false, an empty view
+ * model supplies the fallback values. The camera is released when the element is unloaded and
+ * looked up again when it is loaded. Exceptions raised during the lookup are logged and, like a
+ * name without a matching camera, exposed through ErrorMessage and HasError.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,8 @@
         private string _currentSubject;
         private string _errorMessage;
         private CameraEditorViewModel _viewModel;
+        // True only between Unloaded and the next Loaded, not before the first Loaded.
+        private bool _isUnloaded;
 
         public SampleCameraControl()
         {
@@ -37,6 +40,9 @@
             // The placeholder lets bindings resolve to defaults before Subject is set; _viewModel
             // stays null, so the first lookup has nothing to unsubscribe.
             DataContext = new CameraEditorViewModel();
+
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
 
         [Published]
@@ -59,6 +65,12 @@
             get { return !string.IsNullOrEmpty(ErrorMessage); }
         }
 
+        [Published]
+        public bool HasCamera
+        {
+            get { return _viewModel != null; }
+        }
+
         #region Edit Time Properties
 
         [DisplayName("Source")]
@@ -75,12 +87,17 @@
                 // The old error is cleared first, so a set that succeeds leaves HasError false.
                 ErrorMessage = null;
                 // The value is stored before the lookup, so the saved Subject keeps the name even
-                // when the lookup throws.
+                // when the lookup fails, and OnLoaded can try it again.
                 _currentSubject = value;
 
                 try
                 {
-                    UpdateFromSubject(value);
+                    // The previous camera goes first, so it never stays visible under a new name.
+                    ShowViewModel(null);
+                    if (!_isUnloaded)
+                    {
+                        UpdateFromSubject(value);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -93,25 +110,53 @@
 
         private void UpdateFromSubject(String cameraData)
         {
-            // If no component is found, or the component is not a SampleCamera, nothing changes:
-            // the previous DataContext stays and no error is set.
-            IApplicationComponent cam = Register.GetComponent(cameraData);
-            if (cam != null)
+            // An empty Subject means that no camera is wanted, so it is not an error.
+            if (string.IsNullOrEmpty(cameraData))
             {
-                SampleCamera castCam = cam as SampleCamera;
-                if(castCam != null)
-                {
-                    if (_viewModel != null)
-                    {
-                        // Detaches the old view model from its camera before it is discarded, so
-                        // it stops receiving that camera's changes.
-                        _viewModel.UnsubscribeFromEvents();
-                    }
-                    _viewModel = new CameraEditorViewModel(castCam);
-                    _viewModel.SubscribeToEvents();
-                    this.DataContext = _viewModel;
-                }
+                return;
             }
+
+            SampleCamera castCam = Register.GetComponent(cameraData) as SampleCamera;
+            if (castCam == null)
+            {
+                ErrorMessage = "No SampleCamera named '" + cameraData + "' was found.";
+                return;
+            }
+
+            CameraEditorViewModel viewModel = new CameraEditorViewModel(castCam);
+            viewModel.SubscribeToEvents();
+            ShowViewModel(viewModel);
+        }
+
+        // Null stands for "no camera" and shows the fallback values of an empty view model.
+        private void ShowViewModel(CameraEditorViewModel viewModel)
+        {
+            CameraEditorViewModel oldViewModel = _viewModel;
+            _viewModel = viewModel;
+            DataContext = viewModel ?? new CameraEditorViewModel();
+            OnPropertyChanged(nameof(HasCamera));
+            if (oldViewModel != null)
+            {
+                // Detaches the old view model, so it stops receiving its camera's changes.
+                oldViewModel.UnsubscribeFromEvents();
+            }
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            _isUnloaded = false;
+            if (_viewModel == null)
+            {
+                // Assigning Subject again repeats the lookup with its error handling.
+                Subject = _currentSubject;
+            }
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // With the flag set, assigning Subject only releases the camera.
+            _isUnloaded = true;
+            Subject = _currentSubject;
         }
     }
 }
